A host that subscribes to AfterInicializeDialogEvent or BeforeClosingDialogEvent on the project search dialog never hears anything: the subscription is silently dropped and neither moment is announced. Hosts need both, to finish adjusting the dialog before the user sees it and to react while it is still open at closing time. Please make both work, with the dialog as sender. The first should arrive once per dialog, before it becomes visible, even if the dialog is shown again. The second should arrive on each real closing attempt, and a subscriber should be able to keep the dialog open.

The dialog publishes AfterInicializeDialogEvent and BeforeClosingDialogEvent, but the add and remove accessors of both are empty blocks. A host that writes the usual += compiles, runs and gets no complaint, yet its handler is discarded on the spot. The comment above the first event says the accessors store subscribers in the private delegate field, so the intention is clear and the code does not meet it.

Storing the handlers is only half of it. BuscarPropuestaDialog_FormClosing is documented as raising BeforeClosingDialogEvent before the form goes away, but its body is empty, and the constructor, also empty, does not attach it to FormClosing. So three things need to hold together: the accessors keep the delegates, something raises them at the right moment, and the form's own lifecycle reaches that something.

For the first event the moment matters. A host that wants to adjust the dialog needs to act before the user sees it, so raising it when the form is already on screen would be too late and could cause visible flicker. The end of the constructor is too early, because nobody can have subscribed to an object that is still being built. Loading sits between the two: the host has had its chance to subscribe, and the form is not yet displayed.

I prefer overriding OnLoad to attaching a Load handler in the constructor. A handler attached there would run ahead of any Load handler attached later, by a derived dialog for instance, and the event would announce a finished setup too soon. With the override I call base.OnLoad first, which runs all the Load handlers, and only then notify. For closing I keep the existing BuscarPropuestaDialog_FormClosing method, since it is already named and documented for this job, and simply subscribe it in the constructor.

Windows Forms runs OnLoad again when the same form instance is shown modally a second time. Setup code in a host, such as adding a control or changing a caption, is normally not written to run twice, so I guard the notification with a boolean, afterInicializeRaised, in the same spirit as defaultSearchedExecuted beside it. I set it before calling the subscribers, so a handler that throws is not called again on a later showing. The price is that someone who subscribes after the first load misses the event, which is what "once per dialog" implies.

Closing is different, because each attempt is a separate occasion and the notification should repeat. I do skip it when e.Cancel is already true, which can happen when validation of a control refuses the close: the dialog is staying open, so saying that it is about to close would be false. The check sees only what has been decided so far, though. The dialog's own handler is attached in the constructor and so runs ahead of handlers attached afterwards. If one of those cancels, the subscriber has been told about a close that does not happen, and it is told again at the next attempt. I accept that, since the event means "before closing" and not "closed".

The event type is plain EventHandler, and changing it would break hosts that already subscribe with that signature. Instead I pass the FormClosingEventArgs instance through as the EventArgs. A simple subscriber ignores it, while one that needs to veto casts it and sets Cancel, and the form honours that because it is the very same object. The documentation comment on the event should say so, since the declared type does not reveal it.

The sender has to be the dialog itself. ProjectService casts sender to BuscarProyectoDialogo in what is probably a handler for one of these events, so passing null or a child control would fail there. Both notifications go through protected virtual methods that pass this and copy the delegate to a local before testing it for null, so a dialog without subscribers behaves as it does now. I leave GetProjectTypeEvent alone, because the right moment to raise it still has to be checked with whoever consumes it.

Take a host that attaches one counting handler to each event, shows the dialog modally and closes it. Under the present code both counters end at 0. With the new code each ends at 1. If the host shows the same instance again and closes it, the first counter stays at 1 and the second reaches 2. If the closing handler casts its argument and sets Cancel to true, the dialog remains open, whereas today that handler never runs at all.

A test should pin down those counts, that sender is the dialog in both cases, and that Visible on the dialog has not yet led to Shown when the first event arrives, which comparing the order of the two events proves. It should also check that a handler detached with -= stays silent, that a close already cancelled raises nothing, and that a veto from the subscriber keeps the form open.

@@ -39,6 +39,10 @@
         /// Guards the default search so it runs at most once per dialog.
         /// </summary>
         private bool defaultSearchedExecuted;
+        /// <summary>
+        /// Guards AfterInicializeDialogEvent so a dialog that is shown again does not repeat it.
+        /// </summary>
+        private bool afterInicializeRaised;
 
         private System.ComponentModel.IContainer components;
 
@@ -107,26 +111,36 @@
 
         /// <summary>
         /// Explicit accessors store subscribers in the private delegate field.
+        /// Raised once per dialog, before it becomes visible, with the dialog as sender.
         /// </summary>
         public event EventHandler AfterInicializeDialogEvent
         {
             add
             {
+                afterInicializeDialogEvent += value;
             }
 
             remove
             {
-            }
-        }
-
+                afterInicializeDialogEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on each closing attempt that is not already cancelled, with the dialog as sender.
+        /// The arguments are the FormClosingEventArgs of the form, so a subscriber can cast them
+        /// and set Cancel to keep the dialog open.
+        /// </summary>
         public event EventHandler BeforeClosingDialogEvent
         {
             add
             {
+                beforeClosingDialogEvent += value;
             }
 
             remove
             {
+                beforeClosingDialogEvent -= value;
             }
         }
 
@@ -146,6 +160,33 @@
         /// </summary>
         public BuscarProyectoDialogo(bool permitirSeleccionMultiple)
         {
+            FormClosing += BuscarPropuestaDialog_FormClosing;
+        }
+
+        /// <summary>
+        /// Announces the end of the setup after every Load handler has run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!afterInicializeRaised)
+            {
+                afterInicializeRaised = true;
+                OnAfterInicializeDialog(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of AfterInicializeDialogEvent.
+        /// </summary>
+        protected virtual void OnAfterInicializeDialog(EventArgs e)
+        {
+            EventHandler handler = afterInicializeDialogEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -275,6 +316,22 @@
         /// </summary>
         private void BuscarPropuestaDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!e.Cancel)
+            {
+                OnBeforeClosingDialog(e);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of BeforeClosingDialogEvent.
+        /// </summary>
+        protected virtual void OnBeforeClosingDialog(FormClosingEventArgs e)
+        {
+            EventHandler handler = beforeClosingDialogEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void gridViewProyectos_DoubleClick(object sender, EventArgs e)
